The summary report cannot be queried reliably. Every filter result starts at the longest requested interval and only moves to a shorter one when a score is positive. As a result, a filter that scored 0 everywhere looks the same as one that passed only at the longest interval. Anyone reading the report has to repeat that reasoning, and also rebuild the base/exchange key by hand.

The report should be able to answer three questions directly:
- whether a filter result is satisfied at all,
- which pair of a coin satisfies a given filter best,
- which coins satisfy a filter within a chosen interval, in a stable order.

GenerateReport builds one FilterSummary per filter and pair. It seeds HighestSatisfiedInterval with pointExtractionTypes.Max() and then lowers it only when fs.Points[interval] is above 0 and the interval is shorter than the current value. If no interval scores above 0, the seed is never touched. With intervals M5, H1 and D1, scores of 0, 0, 0 give HighestSatisfiedInterval D1. Scores of 0, 0, 50 also give D1. The interval alone says "satisfied at D1" in both cases, and that is wrong for the first one.

The information to tell them apart is already stored. Points holds the score at every requested interval. For a satisfied summary, the score at HighestSatisfiedInterval is positive by construction, because that is the only way the value moves off the seed or stays on it with meaning. For an unsatisfied summary, the score at the seed is 0 or below. So I can decide satisfaction without touching the stored data: look up Points at HighestSatisfiedInterval and check that the value is above 0.

I could fix the ambiguity inside the generator instead. One way is to drop unsatisfied FilterSummary entries. The UI probably lists filters per pair, so that would change what the report returns. Another way is to seed with some sentinel interval, but that needs a Monitorable value I do not control and would alter a serialized field. Adding a ProtoMember for a flag would change the stored format. A static IsSatisfied check over the existing fields keeps the generated data and its wire form exactly as they are today.

On top of IsSatisfied I want two queries that rest on the report's own shape.

BestPair(coin, filterId) looks through that coin's Filters, which are keyed by pair and then by filter identifier. It keeps only pairs where the identifier exists and IsSatisfied holds. It prefers the shortest HighestSatisfiedInterval, then the higher score at that interval, then the pair key in ordinal order. That last tie-break makes the answer stable even though dictionary order is not. If the coin is unknown, Data is null, or nothing is satisfied, it returns null.

CoinsSatisfying(filterId, maxInterval) uses BestPair per coin, keeps coins whose best interval is at most maxInterval, and orders them by that interval and then by coin name ordinally. Both methods are plain methods, not serialized members, so neither protobuf nor DataContract sees them.

The pair key is currently built inline with string.Join("/", ...). The comment next to it says it must match the format CoinSummary uses. Callers that get a pair back from BestPair, or that want to look up Prices for a base and exchange, need the same format. I will expose it once, as a PairSeparator constant and a static PairKey(base, exchange). GenerateReport will call PairKey in place of the inline join, so the generator and the queries cannot drift apart. The string produced is identical ("USDT" and "ex1" still give "USDT/ex1"), so stored reports and existing lookups keep working. The comment next to it changes to say where the format now lives.

Some comments go stale with this change. The comment on the longest seed says it "seeds every FilterSummary before scores lower it". That is still true, but it hides the consequence, so I will extend it: a filter with no positive score keeps the seed, and IsSatisfied tells the two cases apart. The file header describes only generation, so I will add a sentence saying the report can now be asked which coins satisfy a filter and through which pair. The remark about two filters with the same identifier overwriting each other stays true and matters here: BestPair sees only the last writer for an identifier on a pair.

Edge cases:
- A deserialized report may have null Data, a null Filters map on a coin, or a null inner dictionary. The queries treat all of these as "nothing satisfied" rather than throwing. This matches how Coins already returns an empty array for null Data.
- IsSatisfied guards a null summary and null Points.
- If Points lacks the HighestSatisfiedInterval key, which a hand-built summary could do, TryGetValue returns false and the summary counts as unsatisfied.
- Negative scores never count as satisfied, matching the generator's "> 0" rule.
- maxInterval compares by enum order, the same order Max() and the "> interval" check already use.

Example one: coin X has pairs "USDT/ex1" and "BTC/ex1" under filter id 7. On the first pair, M5, H1 and D1 score 0, 30 and 50, giving H1. On the second they score 0, 40 and 0, also giving H1. BestPair(X, 7) compares the H1 scores, 30 against 40, and returns "BTC/ex1". CoinsSatisfying(7, H1) includes X. CoinsSatisfying(7, M5) excludes it.

Example two: coin Y's only pair scores 0, 0, 0 for filter 7. Today its FilterSummary reads D1, and a naive reader would list Y under CoinsSatisfying(7, D1). Under the new lines IsSatisfied is false, BestPair returns null, and Y is left out at every maxInterval.

A test should pin down several things:
- IsSatisfied is false for an all-zero summary and true when only the longest interval scores.
- BestPair breaks ties on score and then on ordinal pair key.
- CoinsSatisfying honours maxInterval inclusively and returns coins ordered by interval and then by name.
- PairKey("USDT", "ex1") equals "USDT/ex1".
- A report produced by GenerateReport still has the same Filters and Prices keys as before.

@@ -4,6 +4,8 @@
  * that pair's prices once, and adds one FilterSummary per filter keyed by the caller's identifier
  * function. Each FilterSummary stores the filter's score at every requested interval and the
  * shortest interval whose score is positive.
+ * A finished report can be asked whether a filter result is satisfied at all, which pair of a coin
+ * satisfies a filter best, and which coins satisfy a filter within a given interval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,31 @@
     public class Summary : Report<Summary>
     {
         [DataMember, ProtoMember(1)] public Dictionary<string, CoinSummary> Data { get; set; }
+
+        /// <summary>
+        /// Separator between base and exchange in the pair keys of CoinSummary.Filters and CoinSummary.Prices.
+        /// </summary>
+        public const string PairSeparator = "/";
+
+        /// <summary>
+        /// Builds the base/exchange key under which a pair's filters and prices are stored.
+        /// </summary>
+        public static string PairKey(string @base, string exchange) => string.Join(PairSeparator, @base, exchange);
+
+        /// <summary>
+        /// True when the filter scored above 0 at some requested interval. A FilterSummary that scored 0
+        /// everywhere still carries the longest interval, so HighestSatisfiedInterval alone cannot tell.
+        /// </summary>
+        public static bool IsSatisfied(FilterSummary summary) =>
+            summary?.Points != null && summary.Points.TryGetValue(summary.HighestSatisfiedInterval, out var point) && point > 0;
+
         public static Summary GenerateReport(IEnumerable<Filter> filters, IEnumerable<DataType> priceExtractionTypes, IEnumerable<Monitorable> pointExtractionTypes, Func<Filter, long> filterIdentifierExtractor)
         {
             var map = Operator.Map(filters);
             var output = new Summary { Data = new Dictionary<string, CoinSummary>() };
             // The latest requested interval in enum order, which is the longest, seeds every
-            // FilterSummary before scores lower it.
+            // FilterSummary before scores lower it. A filter that scores above 0 nowhere keeps this
+            // seed; IsSatisfied tells such a summary from one satisfied only at the longest interval.
             var longest = pointExtractionTypes.Max();
             foreach (var info in map)
             {
@@ -39,9 +60,9 @@
                 var cs = output.Data[info.Key.Coin];
                 cs.Exchanges.Add(info.Key.Exchange);
                 cs.Bases.Add(info.Key.Base);
-                // Uses the same base/exchange key format that CoinSummary builds with its '/'
-                // character.
-                var pair = string.Join("/", info.Key.Base, info.Key.Exchange);
+                // Builds the key with PairKey, so the queries below and CoinSummary agree on the
+                // base/exchange format joined by PairSeparator.
+                var pair = PairKey(info.Key.Base, info.Key.Exchange);
                 if (!cs.Filters.ContainsKey(pair)) cs.Filters[pair] = new Dictionary<long, FilterSummary>();
                 // Prices are computed only the first time a pair is seen for a coin; a price is 0
                 // when the now data is missing, stale for that type, or has no PRI value.
@@ -93,5 +114,43 @@
         /// Returns an empty array when Data is null.
         /// </summary>
         public string[] Coins { get => Data?.Keys.ToArray() ?? new string[0]; }
+
+        /// <summary>
+        /// The pair of the coin on which the filter with the given identifier is satisfied at the shortest
+        /// interval, preferring the higher score there and then the pair key in ordinal order.
+        /// Returns null when the coin is unknown or no pair satisfies the filter.
+        /// </summary>
+        public string BestPair(string coin, long filterId)
+        {
+            if (Data == null || coin == null || !Data.TryGetValue(coin, out var cs) || cs?.Filters == null)
+                return null;
+            return cs.Filters
+                .Where(p => p.Value != null && p.Value.TryGetValue(filterId, out var fs) && IsSatisfied(fs))
+                .Select(p => new { Pair = p.Key, Summary = p.Value[filterId] })
+                .OrderBy(p => p.Summary.HighestSatisfiedInterval)
+                .ThenByDescending(p => p.Summary.Points[p.Summary.HighestSatisfiedInterval])
+                .ThenBy(p => p.Pair, StringComparer.Ordinal)
+                .Select(p => p.Pair)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Coins on which the filter with the given identifier is satisfied on at least one pair at an
+        /// interval no longer than maxInterval, ordered by that interval and then by coin.
+        /// Returns an empty array when Data is null.
+        /// </summary>
+        public string[] CoinsSatisfying(long filterId, Monitorable maxInterval)
+        {
+            if (Data == null) return new string[0];
+            return Data.Keys
+                .Select(coin => new { Coin = coin, Pair = BestPair(coin, filterId) })
+                .Where(c => c.Pair != null)
+                .Select(c => new { c.Coin, Interval = Data[c.Coin].Filters[c.Pair][filterId].HighestSatisfiedInterval })
+                .Where(c => c.Interval <= maxInterval)
+                .OrderBy(c => c.Interval)
+                .ThenBy(c => c.Coin, StringComparer.Ordinal)
+                .Select(c => c.Coin)
+                .ToArray();
+        }
     }
 }
